In the message part of the session host, the code that composes audit entries is mixed into the request methods. `MessageSearch` works out the texts for its `DateRange` and `Priority` audit values in two long inline switches. The `MessageRetrieveContent` entry is written out separately in `MessageRetrieve`, `MessageRetrieveAttachment` and `MessageRetrieveMimeStream`, so its fields can drift apart. Each of these audit texts and the content entry should be defined in exactly one place, leaving the request methods short. The entries themselves, and the conditions under which they are written, must stay exactly as they are today.

`MessageSearch` ends with a block guarded by `AuditEnabled(context, AuditEventType.MessageSearch)`. Before that block can call `AuditSuccess`, it declares two local strings, `dateRange` and `priority`, and fills each of them through its own switch statement. Only then does the key/value list start. The two switches take up more lines than the list they serve, so a reader has to get past formatting rules before seeing what the entry contains.

The second problem is repetition. `MessageRetrieve`, `MessageRetrieveAttachment` and `MessageRetrieveMimeStream` each test `AuditEnabled` for `AuditEventType.MessageRetrieveContent`. Each then calls `AuditSuccess` with `"FileGroupID", gid, "MessageID", mid`. These three calls describe the same event, yet nothing ties them together. If someone adds a field or renames a key in one method, the other two keep the old shape, and one event type then carries two different layouts.

Both problems have the same cause: the knowledge of how an audit entry looks lives inside methods whose job is to serve a request. I want that knowledge to sit in small private members next to the methods that use them. The request methods then only decide whether something is worth auditing. This is a restructuring, so the yardstick is that every entry comes out with the same keys, the same values and the same order.

For the date range I add `MessageSearchDateRangeToAuditValue`, a private static method that takes the criteria and returns the string. I keep the switch form with its three labels and do not shrink it to a conditional expression. The explicit `NotSpecified` label beside `default` documents that an unset range is meant to give null. Returning directly from each case removes the local variable and the `break` statements.

The priority gets the same treatment in `MessageSearchPriorityToAuditValue`. One tempting shortcut is to call `ToString` on the enum value, since the texts "Low", "Normal" and "High" match the member names. I reject it for two reasons. It would write "NotSpecified" where the entry has null today, and it would tie recorded audit text to the spelling of enum members, so a later rename would silently change what is recorded. Fixed literals are the safer choice.

A search with `Priority` set to `High` shows that nothing moves. Under the present lines the switch assigns "High" to `priority`, and `AuditSuccess` receives "High" after the key "Priority". Under the new lines the method returns "High" straight into the same argument position. With `NotSpecified`, the present code passes a null string and the new code also passes a null string, so the key still appears with a null value.

The date range behaves the same way. With `EvaluatedUtc`, both versions give the serialized `DateRangeFrom`, then " - ", then the serialized `DateRangeTo`. With `NotSpecified`, both give null. The new methods return `string`, which is also the type of the old locals, so the arguments handed to `AuditSuccess` keep their static type even when the value is null.

There is a small shift in evaluation. Today both strings are ready before the argument list is evaluated, whereas afterwards they are computed while it is being evaluated. The new methods only read properties of `criteria` and call the same `DateTimeSerializer.SerializeWithKind`, so I see no way for the order to matter. Both calls also stay inside the `AuditEnabled` block, which means no formatting work is done when search auditing is off.

For content retrieval I add `AuditMessageContentRetrieved`, which takes the context, `gid` and `mid`. It contains both the `AuditEnabled` test and the `AuditSuccess` call. Putting the test inside matters, because otherwise each of the three methods would still repeat half of the pattern. I make it an instance method because I still have to check whether `AuditEnabled` and `AuditSuccess` are static, and an instance method compiles in either case.

`MessageRetrieve` differs from the other two, since it audits only when `includeMimeEntity` and `includeMimeEntityBodyData` are both true. That rule belongs to this request and not to the entry, so the condition stays in the method and only the `AuditEnabled` part moves. Because of the short-circuiting `&&`, `AuditEnabled` is evaluated today only when both flags are true. With the call nested under the two-flag condition, that remains the case.

Take `gid` 4 and `mid` 120 with content auditing enabled. A `MessageRetrieve` call with both flags true writes "FileGroupID" 4 and "MessageID" 120 before and after the change. The same call with `includeMimeEntityBodyData` false writes nothing in either version. `MessageRetrieveAttachment` and `MessageRetrieveMimeStream` have no such flags, so for the same message they write that pair of fields whenever the event type is enabled, just as they do now.

The timing in those two methods also has to hold. Both assign `result` inside the `using` block and audit after it closes, so the entry is written once the lease is gone and only if the store call has not thrown. I put the new call at exactly that point, after the closing brace and before `return result`. Moving it into the `using` block would hold the lease longer for no benefit.

I considered going further and moving the whole search key/value list into a member of its own. I leave it in `MessageSearch`, because the list has a single user and reads well once the switches are gone. The names and parameters of the request methods do not change, so their callers are not affected. All three new members are private, although the class is partial, so I still have to check that no other part already uses one of these names.

Tests should pin down the entries rather than the new members. For search, one case per priority value and one for each accepted date range setting should compare the recorded texts, including the null ones. For content retrieval, the three request methods should give equal field lists for the same message. `MessageRetrieve` needs the flag combinations as well, with an entry only when both are true. A last case with the event type disabled should show that none of the three methods writes anything.

@@ -219,40 +219,6 @@
         // criteria, not from the per-pair clones.
         if (AuditEnabled(context, AuditEventType.MessageSearch))
         {
-            string dateRange;
-            // The range is logged only for EvaluatedUtc, as From and To serialized with their kind
-            // and joined by " - ". NotSpecified and any other value log null.
-            switch (criteria.DateRange)
-            {
-                case MessageSearchCriteria.DateRangeEnum.EvaluatedUtc:
-                    dateRange = DateTimeSerializer.SerializeWithKind(criteria.DateRangeFrom) + " - " + DateTimeSerializer.SerializeWithKind(criteria.DateRangeTo);
-                    break;
-                case MessageSearchCriteria.DateRangeEnum.NotSpecified:
-                default:
-                    dateRange = null;
-                    break;
-            }
-
-            string priority;
-            // The priority is logged by name for Low, Normal and High, and as null for
-            // NotSpecified or any other value.
-            switch (criteria.Priority)
-            {
-                case MessageSearchCriteria.PriorityEnum.Low:
-                    priority = "Low";
-                    break;
-                case MessageSearchCriteria.PriorityEnum.Normal:
-                    priority = "Normal";
-                    break;
-                case MessageSearchCriteria.PriorityEnum.High:
-                    priority = "High";
-                    break;
-                case MessageSearchCriteria.PriorityEnum.NotSpecified:
-                default:
-                    priority = null;
-                    break;
-            }
-
             AuditSuccess(context, AuditEventType.MessageSearch,
                     "Query", criteria.Query,
                     "QuerySubject", criteria.QuerySubject,
@@ -262,9 +228,9 @@
                     "QueryAttachmentContents", criteria.QueryAttachmentContents,
                     "From", criteria.From,
                     "To", criteria.To,
-                    "DateRange", dateRange,
+                    "DateRange", MessageSearchDateRangeToAuditValue(criteria),
                     "HasAttachments", criteria.HasAttachments,
-                    "Priority", priority,
+                    "Priority", MessageSearchPriorityToAuditValue(criteria),
                     "SizeMin", criteria.SizeMin,
                     "SizeMax", criteria.SizeMax,
                     "Folder", criteria.Folder,
@@ -274,6 +240,46 @@
         }
 
         return asyncResult;
+    }
+
+    /// <summary>
+    /// Returns the text that the MessageSearch audit entry records for the date range of the given
+    /// criteria. The range is logged only for EvaluatedUtc, as From and To serialized with their
+    /// kind and joined by " - ". NotSpecified and any other value log null.
+    /// </summary>
+    private static string MessageSearchDateRangeToAuditValue(MessageSearchCriteria criteria)
+    {
+        switch (criteria.DateRange)
+        {
+            case MessageSearchCriteria.DateRangeEnum.EvaluatedUtc:
+                return DateTimeSerializer.SerializeWithKind(criteria.DateRangeFrom) + " - " + DateTimeSerializer.SerializeWithKind(criteria.DateRangeTo);
+            case MessageSearchCriteria.DateRangeEnum.NotSpecified:
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text that the MessageSearch audit entry records for the priority of the given
+    /// criteria. The priority is logged by name for Low, Normal and High, and as null for
+    /// NotSpecified or any other value.
+    /// </summary>
+    private static string MessageSearchPriorityToAuditValue(MessageSearchCriteria criteria)
+    {
+        // The texts are fixed literals, so the recorded values do not depend on how the enum
+        // members are spelled.
+        switch (criteria.Priority)
+        {
+            case MessageSearchCriteria.PriorityEnum.Low:
+                return "Low";
+            case MessageSearchCriteria.PriorityEnum.Normal:
+                return "Normal";
+            case MessageSearchCriteria.PriorityEnum.High:
+                return "High";
+            case MessageSearchCriteria.PriorityEnum.NotSpecified:
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -361,9 +367,9 @@
 
         // Content retrieval is audited only when both the entity and its body data were requested,
         // so header-only retrievals leave no audit entry.
-        if (includeMimeEntity && includeMimeEntityBodyData && AuditEnabled(context, AuditEventType.MessageRetrieveContent))
-        {
-            AuditSuccess(context, AuditEventType.MessageRetrieveContent, "FileGroupID", gid, "MessageID", mid);
+        if (includeMimeEntity && includeMimeEntityBodyData)
+        {
+            AuditMessageContentRetrieved(context, gid, mid);
         }
     }
 
@@ -412,10 +418,7 @@
             result = handle.Instance.MessageRetrieveAttachment(gid, mid, eid);
         }
 
-        if (AuditEnabled(context, AuditEventType.MessageRetrieveContent))
-        {
-            AuditSuccess(context, AuditEventType.MessageRetrieveContent, "FileGroupID", gid, "MessageID", mid);
-        }
+        AuditMessageContentRetrieved(context, gid, mid);
 
         return result;
     }
@@ -435,12 +438,23 @@
             result = handle.Instance.MessageRetrieveMimeStream(gid, mid, xralvirio, !context.Session.UserIsAdmin);
         }
 
+        AuditMessageContentRetrieved(context, gid, mid);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the MessageRetrieveContent audit entry for the message (gid, mid) when auditing of
+    /// that event type is enabled. Every request method that hands out message content uses this
+    /// method, so the entry has the same fields whichever way the content was retrieved. Callers
+    /// decide whether content was handed out at all, and call it after their lease is released.
+    /// </summary>
+    private void AuditMessageContentRetrieved(AccessContext context, int gid, long mid)
+    {
         if (AuditEnabled(context, AuditEventType.MessageRetrieveContent))
         {
             AuditSuccess(context, AuditEventType.MessageRetrieveContent, "FileGroupID", gid, "MessageID", mid);
         }
-
-        return result;
     }
 
     /// <summary>
